The current-gain step does not tell the user what its result rests on. When the service request for the PWM maximum times out, ends in an error or returns something that is not a number, the gains are silently designed with the identity value. When CurrGain and CurrKi stay at default, the report does not say which input was missing. Make the user report state which PWM maximum was used and where it came from, warn with the reason when it could not be read, and explain the defaults. Parameter lines, gain results and the maximum wait must stay as they are.

CalcCurrGainKi depends on a number that the user never types: the PWM maximum. On a controller where IsCiMaster is true, the step asks a service for that number, waits on _MRE, and then copies _PWMMax into the local pwmMax. The request can fail in three ways, and today none of them leaves a trace. The ErrorEvent handler only sets the event, the completion handler skips the assignment when int.TryParse fails, and the result of WaitOne(5000) is dropped.

This matters because the design carries on after each of these failures. The constructor's own comment says that _PWMMax keeps the identity value when the reply cannot be parsed, and the same holds when the handler never assigns it. If the identity value differs from the real one, the gains are probably wrong for that axis, and the user has nothing in the report that points to the cause. The fallback itself is deliberate, so I keep it and make it visible.

Take a master controller, axis "B" and an identity value of 2048. If the reply is "4095", _PWMMax becomes 4095 and the design uses it. If the reply is "ERR", the parse fails, the event is set and the design uses 2048. Under the present lines, neither case reports which number was used. Under the new lines, the first case reports "PWM maximum read for axis B" with 4095. The second case reports a warning that the service's reply is not an integer, followed by a line that gives 2048 as taken from the identity data instead.

The default branch has a similar gap. It is entered when the bus voltage box is not visible or the resistance panel is not visible, and it writes CurrGain=#default and CurrKi=#default without saying which of the two conditions applied. I split the condition into hasBusVoltage and hasMotorRL, so that each missing input gets its own report line. With the bus voltage visible and the resistance panel hidden, the report gains exactly one line, which names the motor resistance and inductance. With both hidden it gains two. The two parameter lines and their order do not change.

The obvious way to detect the timeout is to test the bool that WaitOne returns. That covers only one of the three failures, and the other two still need a way to pass their reason from the handler to the waiting thread. I therefore use one static field, _PWMMaxFailure, for all three. CalcCurrGainKi presets it to the timeout reason before the request, and each handler replaces it: the error handler and the parse failure write their own reason, and a successful parse writes null. If no handler runs, the preset text is still there and is already the right explanation, so the wait result can stay unchecked.

Order matters in two places. The handlers write _PWMMaxFailure before they call _MRE.Set, so a thread released by the event sees the finished outcome. The preset comes before _MRE.Reset, so that a late answer to an earlier request cannot have its outcome overwritten once the event has been reset. Such a late answer can still release the wait of a newer request, as it can today, and the report cannot tell the two answers apart. A reply that lands just after a timeout, while the locals are being read, can likewise make the source line disagree with the number. I accept that narrow window, because closing it means changing which value the design uses.

The PWM maximum lines go right after pwmMax is read, and they print that local instead of reading the static field again. The printed number is then the one the calculation receives, even if a handler writes _PWMMax a moment later. Because the lines come ahead of the calculation, they are also in the report if the calculation throws. I copy _PWMMaxFailure into a local as well, so that the null test and the message use the same string.

I leave the raw reply out of the warning. It is text from outside the program and may contain line breaks, which would put part of it on a line without the leading "//". The fact that it is not an integer already points the user to the reply and not to the connection. The error message likewise stays generic, because the present error handler uses nothing from its args and I do not know what they carry.

The 5000 in the WaitOne call becomes the constant PWMMaxTimeoutMs, because the timeout message now states the same limit and the two must not drift apart. The value stays 5000, so the step waits no longer than before. The comment at the wait has to explain the preset reason, and the constructor's comment has to mention the recorded outcome.

A test should pin down the report for a non-master controller, a good reply, an unparsable reply, an error event and no event at all, and should check that the parameter lines for each case match those of today. The default branch needs three cases: only the bus voltage hidden, only the resistance panel hidden, and both hidden. Callers will notice the extra report lines. They all keep the "//" prefix, but any code that relies on a fixed number of report lines still has to be checked.

@@ -57,6 +57,15 @@
         /// service's completion handler.
         /// </summary>
         private static int _PWMMax;
+        /// <summary>
+        /// Why the service gave no PWM maximum, or null once it has given one. CalcCurrGainKi
+        /// presets the timeout reason before each request and the service's handlers replace it.
+        /// </summary>
+        private static string _PWMMaxFailure;
+        /// <summary>
+        /// Longest wait for the service's answer, in milliseconds.
+        /// </summary>
+        private const int PWMMaxTimeoutMs = 5000;
 
         private static readonly TuningGeneralServices _GetCiPWMMax = new TuningGeneralServices();
         /// <summary>
@@ -71,17 +80,27 @@
         /// <summary>
         /// Both the error and the completion handler set the event so the waiting thread in
         /// CalcCurrGainKi is released either way; on a parse failure _PWMMax keeps the
-        /// identity value.
+        /// identity value. Each handler records the outcome in _PWMMaxFailure before it sets the
+        /// event, so the report can tell which value was used and why.
         /// </summary>
         static CalculateParameters()
         {
-            _GetCiPWMMax.ErrorEvent += (sender, args) => _MRE.Set();
+            _GetCiPWMMax.ErrorEvent += (sender, args) =>
+            {
+                _PWMMaxFailure = "the service reported an error";
+                _MRE.Set();
+            };
             _GetCiPWMMax.ServiceEndedEvent += (sender, args) =>
             {
                 int pwmMax;
                 if (int.TryParse(args.MsgReceived, out pwmMax))
                 {
                     _PWMMax = pwmMax;
+                    _PWMMaxFailure = null;
+                }
+                else
+                {
+                    _PWMMaxFailure = "the service's reply is not an integer";
                 }
                 _MRE.Set();
             };
@@ -460,11 +479,23 @@
 
         private static void CalcCurrGainKi(string axis)
         {
-            if ((_Amplifier.SITB_AG300IntPWM_BusVoltage.Visibility != Visibility.Visible)
-                || (_Motor.SP_Resistance.Visibility != Visibility.Visible))
+            bool hasBusVoltage = _Amplifier.SITB_AG300IntPWM_BusVoltage.Visibility == Visibility.Visible;
+            // The resistance panel stands for both motor resistance and inductance.
+            bool hasMotorRL = _Motor.SP_Resistance.Visibility == Visibility.Visible;
+            if (!hasBusVoltage || !hasMotorRL)
             {
                 _Parameters.Add("CurrGain=#default");
                 _Parameters.Add("CurrKi=#default");
+                if (!hasBusVoltage)
+                {
+                    _Report.Add("// Current control parameters left at default: no bus voltage given");
+                }
+
+                if (!hasMotorRL)
+                {
+                    _Report.Add("// Current control parameters left at default: no motor resistance and inductance given");
+                }
+
                 return;
             }
 
@@ -473,14 +504,17 @@
 
             if (CommAPIWrapper.IdentityContainer.IsCiMaster)
             {
+                // Stays in place for the report unless one of the handlers replaces it.
+                _PWMMaxFailure = string.Format("no answer within {0} ms", PWMMaxTimeoutMs);
+
                 // Resetting before the request keeps a Set left from an earlier call from
                 // releasing the wait at once.
                 _MRE.Reset();
 
                 _GetCiPWMMax.GetCiPWMMax(axis);
-                // The wait result is not checked; the design proceeds with whatever _PWMMax holds
-                // after at most 5000 ms.
-                _MRE.WaitOne(5000);
+                // The wait result is not checked: after a timeout _PWMMaxFailure still holds the
+                // reason set above, and the design proceeds with whatever _PWMMax holds.
+                _MRE.WaitOne(PWMMaxTimeoutMs);
             }
 
             double resistance = _Motor.SDTB_MotorResistance.Value;
@@ -490,6 +524,22 @@
             double intBusVoltage = _Amplifier.SITB_AG300IntPWM_BusVoltage.Value;
             double pwmMax = _PWMMax;
 
+            // Reported ahead of the calculation, so the lines are there even if it throws.
+            string failure = _PWMMaxFailure;
+            if (!CommAPIWrapper.IdentityContainer.IsCiMaster)
+            {
+                _Report.Add(string.Format("// PWM maximum taken from the identity data\t={0}", pwmMax));
+            }
+            else if (failure == null)
+            {
+                _Report.Add(string.Format("// PWM maximum read for axis {0}\t={1}", axis, pwmMax));
+            }
+            else
+            {
+                _Report.Add(string.Format("// Warning: PWM maximum for axis {0} could not be read: {1}", axis, failure));
+                _Report.Add(string.Format("// PWM maximum taken from the identity data instead\t={0}", pwmMax));
+            }
+
             // The reciprocal of the sample rate, so a rate of 16000 gives 62.5e-6; Tcl takes the
             // same value.
             double fs = 1 / (double)CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
